Calling the forward transform in place, with the same array as source and destination, gives a wrong spectrum. The digit-reversal step overwrites input samples before it reads them. In-place transforms should work exactly like transforms into a separate array, since buffers are often reused.

ReorderSeries scatters the input into Dest in digit-reversed order. Each Source[n] goes to the place built from its mixed-radix digits. ForwardDFT passes its own Source and Dest straight through to this method, so a caller who writes ForwardDFT(x, ref x, n) makes the two arrays the same object. The loop walks n upward and writes Dest[place] at once. Any place larger than n overwrites a sample that has not been read yet, and later reads pick up the wrong value. The SynthesizeFFT stages then run on a scrambled series.

Take Count 4 with factors 2 and 2, so Remain is 4, 2, 1. The mapping sends n = 1 to place 2 and n = 2 to place 1, and leaves 0 and 3 where they are. With separate arrays the result is x0, x2, x1, x3, which is correct. In place, n = 1 writes x1 over x2 at index 2. Then n = 2 reads that slot and writes x1 to index 1. The buffer ends up as x0, x1, x1, x3, and x2 is lost for good.

I could permute in place by following cycles, since the digit reversal is a bijection. But that means tracking visited positions or computing the inverse mapping, and it is easy to get wrong for mixed radices. Taking a copy of the first Count elements when Source and Dest are the same object is simple and clearly correct. It costs one temporary array only in the aliased case, so separate-array callers keep their current speed and output. InverseDFT already works on its own conjugates array, so it does not need this, but it is not harmed by it either.

The check uses ReferenceEquals, because two different arrays with equal contents must not trigger the copy, and the copy is only needed when they are the same object. Copying exactly Count elements matches what the loop reads, even if Source is longer. Count 1 gives place 0 and is unaffected. A test should transform a non-trivial series of length 4, 6 and a prime such as 7, once in place and once into a fresh array, and require identical spectra. I am updating the summary to state that aliasing is allowed.

@@ -24,15 +24,23 @@
 		/// Copies Source into Dest in mixed-radix digit-reversed order. Source index n has the
 		/// digits b[i] = (n / Remain[i]) mod Factors[i], and lands at the sum of b[i] * Count /
 		/// Remain[i-1], so that the stages of SynthesizeFFT leave the spectrum in natural order.
+		/// Source and Dest may be the same array; the first Count elements are then read from a
+		/// copy taken before any of them is overwritten.
 		/// </summary>
 		void ReorderSeries(int Count, int[] Factors, int[] Remain, Complex[] Source, ref Complex[] Dest)
 		{
+			Complex[] input = Source;
+			if (ReferenceEquals(Source, Dest))
+			{
+				input = new Complex[Count];
+				Array.Copy(Source, input, Count);
+			}
 			for (int n = 0; n < Count; ++n)
 			{
 				int place = 0;
 				for (int i = 1; Remain[i-1] > 1; ++i)
 					place += (n / Remain[i]) % Factors[i] * (Count / Remain[i-1]);
-				Dest[place] = Source[n];
+				Dest[place] = input[n];
 			}
 		}
 
